When a recorded raid finishes playing, the results screen opens immediately, so the viewer never gets to look at the battlefield as the raid left it. We want a setting on the replay mode that keeps the finished scene in view for a chosen number of seconds before the results appear. It should be off by default, so replays behave as they do today until someone sets it. If the viewer leaves the replay during that wait, the results must not open over the transition or in the next mode, and they should never open twice for one wait.

OnReplayEnded does everything in one go. It unhooks itself, calls EndReplay, fills in the results info, ends the replay HUD and calls ShowRaidResults, all in the same call. ShowRaidResults then opens the results through mUINavigator and deactivates every active projectile. Nothing separates the last playback event from the results, so the final state of the raid is covered as soon as it is reached, and shots still in the air are cut off.

The need is a pause between finishing the replay and presenting its outcome. I want only the presentation to wait. Stopping playback, turning logging off and filling in the results info should still happen the moment the replay ends, because those belong to the recording and not to the viewer. Calling UpdateRaidResultsInfo before the wait also means the info is filled in at the end of playback, not after whatever the scene does during the pause.

The setting is a public float, ResultsDelaySeconds, with a default of zero. A public field suits this component, which the host creates from its type and then fetches with GetComponent, so whoever sets up the scene can assign it with no new constructor or method. Zero or less takes the direct path. With 0, OnReplayEnded calls ShowRaidResults in the same call, exactly as now. With 3, it returns after ending the HUD, and the results open about three seconds later; under the present code there is no way to get anything but the immediate opening.

For the wait I use a coroutine with WaitForSeconds. OnDeactivated already clears something called TimeDelayedActionManager, which looks like a candidate, but its ClearDelayedAction takes no argument and probably drops whatever is scheduled, so I would be sharing a slot with other raid code. A coroutine of my own can be cancelled without touching anyone else's work. WaitForSeconds follows scaled time, so if the world is paused by way of the time scale, the wait pauses too, which seems right for a viewer who has stopped to look around.

The risk in any delay is that it outlives the screen it belongs to. The running enumerator is therefore kept in mPendingResults, and CancelPendingResults stops it and clears the field, doing nothing when the field is null. BeforeTransition calls it next to the place where it unhooks the overlay's HideComplete handler, so the results do not appear over the transition. OnDeactivated calls it again just before HideRaidResults, which covers a replay that ends while the transition is already under way; hiding the results there would achieve little if a leftover wait could open them again afterwards.

ShowRaidResults is a protected override, so the base raid mode probably calls it as well when a raid finishes by its own rules. If that happened during the wait, the results would open once from there and once more from the coroutine. Cancelling at the top of ShowRaidResults leaves only the first opening. The coroutine clears mPendingResults before it calls ShowRaidResults, so on the normal path the cancel finds nothing to do and never tries to stop the coroutine that is currently running.

One visible consequence applies only when a delay is set: DeactivateAllActiveProjectiles stays inside ShowRaidResults, so projectiles still flying at the end remain active through the wait. That fits the purpose, since the viewer can watch the last shots land if the world keeps simulating. The replay HUD still ends immediately, as it does now, and the comment in OnReplayEnded has to say that the results may come later.

A test should pin down four things. With the default, the results open within the ReplayEnded handler itself. With a delay of 3, they are not open straight after the event and open exactly once after the wait. Calling BeforeTransition or deactivating the mode one second into that wait means they never open. Finally, a direct ShowRaidResults during the wait produces one opening and not two.

@@ -20,6 +20,12 @@
     private bool mIsPlayingAgain = false;
     private int mRaiderLevel = -1;
 
+    // Seconds the finished battlefield stays in view between the end of playback and the raid
+    // results. Zero or less shows the results at once.
+    public float ResultsDelaySeconds = 0f;
+    // The running wait for the raid results, or null when none is pending.
+    private System.Collections.IEnumerator mPendingResults;
+
     public override GameModeType GetGameModeType()
     {
         return GameModeType.RaidReplay;
@@ -104,6 +110,8 @@
         }
         mReplayHud.EndReplay();
 
+        // A wait that is still running must not open the results again after they are hidden.
+        CancelPendingResults();
         mUINavigator.HideRaidResults();
 
         mUiEventProxy.ReplayEndButtonPressed -= OnReturnHomeButtonPressed;
@@ -184,6 +192,8 @@
 		ReplayState = ReplayState.State_Transitioning;
         // Unhooked so that a later hide of the overlay no longer starts playback.
         mTransitionOverlay.HideComplete -= ModeTransitionOverlay_HideComplete;
+        // Results that are still waiting must not appear over the transition.
+        CancelPendingResults();
     }
 
     public void LoadReplayWorld()
@@ -264,6 +274,8 @@
 
     protected override void ShowRaidResults()
     {
+        // Showing the results by any route replaces a pending wait, so they open only once.
+        CancelPendingResults();
         mUINavigator.ShowRaidResults(mRaidResultsInfo, true);
         World.ProjectilePool.DeactivateAllActiveProjectiles();
     }
@@ -300,12 +312,40 @@
 
     private void OnReplayEnded(ReplayActionEvent action)
     {
-        // Unhooks itself, stops playback and logging, then fills in and shows the raid results.
+        // Unhooks itself, stops playback and logging, then fills in the raid results. They are
+        // shown at once, or after ResultsDelaySeconds when a delay is set.
         Replay.ReplayEnded -= OnReplayEnded;
         EndReplay();
         this.UpdateRaidResultsInfo();
         mReplayHud.EndReplay();
+
+        if (ResultsDelaySeconds > 0f)
+        {
+            mPendingResults = ShowRaidResultsAfterDelay(ResultsDelaySeconds);
+            StartCoroutine(mPendingResults);
+        }
+        else
+        {
+            this.ShowRaidResults();
+        }
+    }
+
+    private System.Collections.IEnumerator ShowRaidResultsAfterDelay(float delaySeconds)
+    {
+        yield return new WaitForSeconds(delaySeconds);
+
+        // Cleared first so that ShowRaidResults does not try to stop the coroutine it runs in.
+        mPendingResults = null;
         this.ShowRaidResults();
+    }
+
+    private void CancelPendingResults()
+    {
+        if (mPendingResults != null)
+        {
+            StopCoroutine(mPendingResults);
+            mPendingResults = null;
+        }
     }
 
     /*********************************/
